IPolicyManager has three lookups by integer application, workflow class and workflow ids, and they disagree on the order. GetPolicies wants the workflow class first, while GetVocabularyId and GetConstantDefinitions want the application first. All the ids are Int32, so a swapped call compiles and simply asks about the wrong application and workflow class.

Callers should be able to state once which id is which and use that for all three lookups, without knowing each order. Leaving an id out should fail clearly rather than count as 0. Existing calls and existing implementations of the interface must keep working unchanged.

The interface asks the same question in two different shapes. The integer overload of GetPolicies declares idWfclass, idApplication, idWorkflow, while GetVocabularyId and GetConstantDefinitions declare idApplication, idWfClass, idWorkflow. The comment above GetPolicies already warns that positional calls must follow each signature. That warning describes the trap accurately, but it only helps someone who reads it before writing the call.

The compiler cannot help, because every one of these parameters is an Int32. Take application 3, workflow class 7 and workflow 12. GetVocabularyId(3, 7, 12) is correct. Someone who copies that argument list into GetPolicies(3, 7, 12) gets a clean build, yet the call asks for workflow class 3 in application 7. What comes back then depends on the data: probably an empty list, or the policies of some unrelated application. Nothing in the call itself looks wrong.

Reordering the parameters of GetPolicies to match the other two would be the tidy answer on paper, and it is the worst one in practice. Every existing positional call would still compile and would silently change meaning, which is the very failure I want to prevent. The signatures therefore stay exactly as they are, and I need a second way in that does not depend on order.

Named arguments are the lightest alternative, and the language level evidently allows them, since the neighbouring GetVocabularyDefinitions overload uses an optional parameter. They do work for a single call, but each caller has to remember to use them, and the names are not even spelled alike: GetPolicies has idWfclass where the other two have idWfClass. They also do nothing for code that carries the three ids around together before it reaches a lookup. I do want them inside the forwarding code, where they make the mapping readable.

So I introduce a small type, PolicyLookupScope, holding IdApplication, IdWfClass and IdWorkflow as properties. A caller fills it with an object initializer, which forces each id to be written beside its name. I deliberately give it no constructor taking the ids, because three Int32 parameters in a row would only move the ordering problem from the lookup to the constructor. The summary on the type says so, since adding a convenient constructor is an obvious later temptation.

The properties are Nullable<Int32> rather than Int32. With plain integers, an initializer that forgets IdWorkflow would quietly hand 0 to the lookup. I do not know from these signatures whether 0 carries a meaning for the implementation, and it may well do so for callers that want no particular workflow. With nullable properties, an explicit 0 is passed through as 0, whereas a forgotten id stays null and can be told apart from it.

I make it a struct, not a class. A scope is three small values with no identity, and being a struct means there is no null scope to think about: default(PolicyLookupScope) is simply a scope with nothing set, and it is refused by the same check as any other incomplete one. The setters make it mutable, which is sometimes a nuisance with structs. Here the extension methods receive a copy and only read it, so a caller's own variable cannot be changed underneath it.

The lookups that accept a scope cannot simply become new interface members. PolicyManager implements IPolicyManager, so a new abstract member would break its build until it grew a matching method, and the same goes for any other implementation or test double. Default interface bodies would avoid that, but they need a newer compiler and runtime than I can safely assume. Extension methods on IPolicyManager avoid both problems, and nothing about a scope needs access to an implementation's internals anyway.

PolicyManagerScopeExtensions therefore offers GetPolicies, GetVocabularyId and GetConstantDefinitions, each with a single scope argument. Keeping the familiar names is safe: the existing members of those names take three arguments, so a call with three ids never considers the new forms and keeps binding as it does today. A call with one scope does not fit the three-argument members, so it goes to the extension. The class lives in the same namespace as the interface, so code that imports that namespace to name IPolicyManager has the extensions in reach too.

Going back to the example, a scope with IdApplication 3, IdWfClass 7 and IdWorkflow 12 now serves every lookup. GetPolicies(scope) forwards idWfclass 7, idApplication 3 and idWorkflow 12, while GetVocabularyId(scope) and GetConstantDefinitions(scope) forward idApplication 3, idWfClass 7 and idWorkflow 12. The caller writes the same argument in all three places, and the difference in order is dealt with once, by name, next to the explanation of why it exists.

For an incomplete scope, take one that sets IdApplication to 3 and IdWfClass to 7 and nothing else. All three scoped lookups throw an ArgumentException with the text "The lookup scope has no IdWorkflow." and "scope" as the parameter name, before the policy manager is called at all. If the caller does mean 0, setting IdWorkflow to 0 gets past the check and 0 is forwarded. When several ids are missing, the first one reported is the application, then the workflow class, then the workflow.

The overload of GetPolicies that takes nullable Guids is left out on purpose. It has the same order as its integer sibling, but neither GetVocabularyId nor GetConstantDefinitions has a Guid counterpart here, so there is no conflicting order to reconcile. Its nulls are also legitimate arguments, which would clash with treating an unset id as a mistake. Mixing both id kinds in one scope would raise the question of which should win, and that is not worth taking on.

The comments need to move along with this. The existing note on GetPolicies remains true for positional calls, so I keep it and add that a scope is available. GetVocabularyId and GetConstantDefinitions carry no remark about their order at present, although a reader may well arrive at either of them first, so each gets a short one. The description at the top of the file mentions the scope as well, because it summarises how the lookups are keyed.

Tests should use a fake IPolicyManager that records its arguments, with three different ids, since equal ones would hide a swap. They should pin the exact values each of the three scoped lookups forwards, and that the fake's return value comes back untouched. Another case should leave out each id in turn and check both the exception and that the fake is never called, and one should show that an explicit 0 is forwarded. It still has to be checked that no other type called PolicyLookupScope is in reach of the code that will use it.

@@ -6,7 +6,8 @@
  * and GetPolicies accepts either. The add and update methods for preconditions, rules, rule tables
  * and decision tables take the owning policy version and parent precondition and return a Guid.
  * Collections come back as untyped ArrayLists, except from the by-parent loaders, which return
- * generic lists.
+ * generic lists. The three lookups by integer application, workflow class and workflow ids can
+ * also be called with a PolicyLookupScope, which names each id instead of relying on its position.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 
 namespace Prirenor.MD.BusinessLogic.BusinessRules.BusinessPolicies
 {
+    /// <summary>
+    /// Names the application, workflow class and workflow that a lookup by integer ids applies to.
+    /// IPolicyManager does not take these ids in one fixed order, so a scope is filled by property
+    /// name and deliberately has no constructor that takes them by position. An id that was never
+    /// set stays null and is rejected when the scope is used, whereas an explicit 0 is passed on
+    /// like any other id.
+    /// </summary>
+    public struct PolicyLookupScope
+    {
+        public Nullable<Int32> IdApplication { get; set; }
+
+        public Nullable<Int32> IdWfClass { get; set; }
+
+        public Nullable<Int32> IdWorkflow { get; set; }
+    }
+
     public interface IPolicyManager
     {
         ArrayList GetAllPolicies();
@@ -25,12 +42,18 @@
         /// The integer and nullable-Guid overloads differ only in parameter type. Both take
         /// workflow class, application and workflow in that order, whereas GetVocabularyId and
         /// GetConstantDefinitions take the application id first, so positional calls must follow
-        /// each signature.
+        /// each signature. A caller with integer ids can pass a PolicyLookupScope instead, and
+        /// PolicyManagerScopeExtensions puts the ids in the order of the called method.
         /// </summary>
         ArrayList GetPolicies(Int32 idWfclass, Int32 idApplication, Int32 idWorkflow);
 
         ArrayList GetPolicies(Nullable<Guid> idWfclass, Nullable<Guid> idApplication, Nullable<Guid> idWorkflow);
 
+        /// <summary>
+        /// Takes the application id before the workflow class id, the reverse of GetPolicies. All
+        /// three ids are Int32, so a swapped call still compiles; passing a PolicyLookupScope
+        /// avoids the mistake.
+        /// </summary>
         Guid GetVocabularyId(Int32 idApplication, Int32 idWfClass, Int32 idWorkflow);
 
         ArrayList GetVocabulariesForPolicy(Guid guidPolicy);
@@ -54,6 +77,10 @@
 
         ArrayList GetVocabularyDefinitions(ArrayList alVocabularies, Guid? guidContext, bool isCatalog3 = false);
 
+        /// <summary>
+        /// Takes its ids in the order of GetVocabularyId, not in that of GetPolicies. It can be
+        /// called with a PolicyLookupScope as well.
+        /// </summary>
         ArrayList GetConstantDefinitions(Int32 idApplication, Int32 idWfClass, Int32 idWorkflow);
 
         Guid AddDefinition(VocabularyDefinition definition);
@@ -157,6 +184,59 @@
         VocabularyJson GetVocabularyByWorkFlow(Guid? guidWorkFlow);
 
         ArrayList GetDefinitionsByVocabulary(Guid vocabulary);
+    }
+
+    /// <summary>
+    /// Lookups that take a PolicyLookupScope. They are extension methods, so implementations of
+    /// IPolicyManager have nothing to add. Each one forwards to the interface member of the same
+    /// name, and throws an ArgumentException without calling it when an id of the scope is not set.
+    /// </summary>
+    public static class PolicyManagerScopeExtensions
+    {
+        public static ArrayList GetPolicies(this IPolicyManager policyManager, PolicyLookupScope scope)
+        {
+            CheckScope(scope);
+
+            return policyManager.GetPolicies(
+                idWfclass: scope.IdWfClass.Value,
+                idApplication: scope.IdApplication.Value,
+                idWorkflow: scope.IdWorkflow.Value);
+        }
+
+        public static Guid GetVocabularyId(this IPolicyManager policyManager, PolicyLookupScope scope)
+        {
+            CheckScope(scope);
+
+            return policyManager.GetVocabularyId(
+                idApplication: scope.IdApplication.Value,
+                idWfClass: scope.IdWfClass.Value,
+                idWorkflow: scope.IdWorkflow.Value);
+        }
+
+        public static ArrayList GetConstantDefinitions(this IPolicyManager policyManager, PolicyLookupScope scope)
+        {
+            CheckScope(scope);
+
+            return policyManager.GetConstantDefinitions(
+                idApplication: scope.IdApplication.Value,
+                idWfClass: scope.IdWfClass.Value,
+                idWorkflow: scope.IdWorkflow.Value);
+        }
+
+        private static void CheckScope(PolicyLookupScope scope)
+        {
+            CheckId(scope.IdApplication, "IdApplication");
+            CheckId(scope.IdWfClass, "IdWfClass");
+            CheckId(scope.IdWorkflow, "IdWorkflow");
+        }
+
+        private static void CheckId(Nullable<Int32> id, String propertyName)
+        {
+            if (!id.HasValue)
+            {
+                throw new ArgumentException("The lookup scope has no " + propertyName + ".", "scope");
+            }
+        }
     }
 
     /// <summary>
